The language panel can only be flipped: ShowMenu opens it when closed and closes it when open. Code that wants a definite result, such as closing the panel on a back action, has no public way to ask for it, and a flip at the wrong moment opens the panel instead. Please add SetShown(bool), which slides the panel to the requested state and does nothing if it is already there or heading there, and SetShownInstantly(bool), which puts panel and arrow in place without animation, even in mid-slide. ShowMenu must keep behaving as it does today.

ShowMenu is the public entry point for moving this panel, and it carries no intent. It stops the coroutines if isMoving is set, assigns sliderShown the opposite of its current value, scrolls the list when the result is shown, and starts two animations. The caller gets whichever state the panel was not in. That suits a single button, but not code that knows what it wants, such as a back action or a screen that closes everything on its way out.

Such a caller cannot easily work around it from outside, because sliderShown is protected. It would have to keep its own copy of the state, and that copy goes wrong as soon as a player presses the button. The missing piece is therefore an operation that takes the target as an argument, with the flip expressed in terms of it.

Take the panel from the comment in GetSlidingTarget, 300 by 400 with direction (0, 1), resting hidden at (0, 0). A caller that wants it closed and calls ShowMenu today flips sliderShown to true, and the panel slides to (0, 400) while the arrow turns to 180. With the new method, SetShown(false) finds that the request equals sliderShown and returns before touching any coroutine, so the panel stays at (0, 0) and the arrow is not disturbed.

The second case is a panel on its way open, say at (0, 200). ShowMenu sends it back towards (0, 0), and it still does so afterwards. SetShown(true) lets the running slide finish, since sliderShown already holds the target rather than the current position. SetShown(false) stops the slide and reverses from (0, 200), just as a second press does now. SetShownInstantly(true) places the panel at (0, 400) and the arrow at 180 in that same call.

I could expose the flag through a getter and let callers write the condition around ShowMenu themselves. That spreads the same check over every caller and still offers no way to skip the animation. I also prefer two methods with one bool each over a single method with a second bool for the instant case. A one-argument method can be wired to a UnityEvent in the inspector, and a call such as SetShown(true, false) is hard to read.

ShowMenu becomes a call to SetShown with the negated flag. That argument always differs from sliderShown, so the early return can never swallow a press, and the rest runs in the present order: stop if moving, store the state, scroll if shown, start both animations. The scrolling block and the animation block each become a private method. Their contents stay as they are, apart from the arrow angle coming from a small helper, so that the animated and instant paths cannot disagree about 180 and 0.

The instant path needs care with coroutines. isMoving is cleared by whichever of the two animations completes first, so there can be a moment when it is false while the other animation probably still has a last step to run. If I stopped coroutines only when isMoving is set, that step could write over the position I have just assigned. I therefore stop them unconditionally there and clear isMoving directly, because OnStopMove will not be reached for stopped animations. The comment on isMoving has to mention this extra way of clearing it.

Asking instantly for the state the panel already has must still write the position and angle, because that is how a running slide gets finished early. It should not scroll the list again, though: a player may have moved it by hand, and nothing has opened. So the scroll depends on the state really changing, while the placement does not. When the change is to hidden, the scroll method does nothing, as its condition already requires sliderShown.

The ordering rule in the header comment applies to both new methods as well. Init sets up the toggles and the shown state, so a call made before it would probably be overwritten when Start runs. I extend that comment rather than invent a way to queue early requests. The null checks on Rotator and Slider are repeated in the instant path, since a panel without an arrow is accepted by the animated one.

Tests should pin down that SetShown(false) on a hidden panel leaves its position alone, that SetShown(true) called twice ends shown, and that ShowMenu called twice ends hidden. For the instant method, they should check position and arrow angle straight after the call, then again some frames later when the call interrupts a slide, to prove that no leftover animation moves them. The existing test code that adds a SlidingPanel to a canvas needs no change, because no existing public member is altered.

@@ -2,8 +2,8 @@
  * Slides a language panel in and out while turning an arrow between 0 and 180 degrees, both over
  * sliderDeuration seconds. When the panel opens, it scrolls the list so the current language's
  * toggle is in view. The hidden position is the local origin, and the shown position is offset by
- * the panel size times slide_direction. Init must run, as Start does, before ShowMenu, so children
- * and the shown state are set.
+ * the panel size times slide_direction. Init must run, as Start does, before ShowMenu, SetShown or
+ * SetShownInstantly, so children and the shown state are set.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
     {
         protected bool sliderShown;
         /// <summary>
-        /// Set when a slide starts and cleared by whichever of the two animations completes first.
+        /// Set when a slide starts and cleared by whichever of the two animations completes first,
+        /// or by SetShownInstantly, which stops both.
         /// </summary>
         protected bool isMoving;
 
@@ -69,16 +70,60 @@
             Init();
         }
 
+        /// <summary>
+        /// Slides the panel to the opposite of its current state.
+        /// </summary>
         public void ShowMenu()
         {
+            SetShown(!sliderShown);
+        }
+
+        /// <summary>
+        /// Slides the panel to the given state. Does nothing when the panel is already in that
+        /// state or sliding towards it.
+        /// </summary>
+        public void SetShown(bool show)
+        {
+            if (show == sliderShown)
+                return;
+
             if (isMoving)
             {
                 // Stops every coroutine on this component, so a reversed slide starts from
                 // wherever the current one stopped.
                 StopAllCoroutines();
             }
-            sliderShown = !sliderShown;
-
+            sliderShown = show;
+            ScrollToCurrent();
+            StartSlide();
+        }
+
+        /// <summary>
+        /// Places the panel and the arrow in the given state without animation, ending any slide
+        /// that is still running.
+        /// </summary>
+        public void SetShownInstantly(bool show)
+        {
+            // One animation may have a last step left after the other has cleared isMoving, so
+            // the coroutines are stopped whether or not it is set.
+            StopAllCoroutines();
+            isMoving = false;
+
+            if (show != sliderShown)
+            {
+                sliderShown = show;
+                ScrollToCurrent();
+            }
+
+            if (Rotator != null)
+                Rotator.localEulerAngles = new Vector3(0.0f, 0.0f, GetArrowAngle(show));
+
+            if (Slider != null)
+                Slider.localPosition = GetSlidingTarget(show, Slider);
+        }
+
+        private void ScrollToCurrent()
+        {
             if (sliderShown && scroller != null && children != null && children.Length > 0)
             {
                 var current = Languages.Languages.GetLanguage();
@@ -99,10 +144,13 @@
                     NextFrameCall.Add(() => ScrollToActive(GetScrollPos(active_button)));
                 }
             }
-
+        }
+
+        private void StartSlide()
+        {
             isMoving = true;
             if (Rotator != null)
-                StartCoroutine(new DoSmoothInstruction(Rotator.localEulerAngles.z, sliderShown ? 180.0f : 0.0f, sliderDeuration, zAngle => Rotator.localEulerAngles = new Vector3(0.0f, 0.0f, zAngle)).OnComplete(OnStopMove));
+                StartCoroutine(new DoSmoothInstruction(Rotator.localEulerAngles.z, GetArrowAngle(sliderShown), sliderDeuration, zAngle => Rotator.localEulerAngles = new Vector3(0.0f, 0.0f, zAngle)).OnComplete(OnStopMove));
 
             if (Slider != null)
                 StartCoroutine(new DoSmoothInstruction(Slider.localPosition, GetSlidingTarget(sliderShown, Slider), sliderDeuration, pos => Slider.localPosition = pos).OnComplete(OnStopMove));
@@ -111,6 +159,11 @@
         private void OnStopMove()
         {
             isMoving = false;
+        }
+
+        private float GetArrowAngle(bool show)
+        {
+            return show ? 180.0f : 0.0f;
         }
 
         private Vector2 GetSlidingTarget(bool show, RectTransform t)
